Printing ignores the page range chosen in the printer settings: asking for pages 3 to 5 still prints the whole document and wastes paper. Print only the chosen pages, and print nothing, with a console message, when the range holds no page of the document.

Execute takes its iterator from GetPageIterator() with no argument, so printing always begins at the first page. PrintPage then sets HasMorePages from pageitr.HasNext() alone, so it only stops when the document runs out. Neither place looks at PrintRange, FromPage or ToPage, although the PrinterSettings that carry them are within reach through PageSet. System.Drawing passes these values along but leaves it to the PrintPage handler to obey them, so a user's range is silently dropped.

Both ends of the range have to be respected. I start the iterator at the first wanted page and, after each Next(), compare the index of the page now current with ToPage. Asking the page for its index avoids another counter that Execute and PrintPage would have to keep in step, and a page that fails to draw still counts as passed, because the iterator advances regardless. HasNext() must be tested first, since there is no current page to ask once the iterator is exhausted.

With a ten-page document and SomePages from 3 to 5, the present code prints pages 1 to 10. The new code starts at 3, continues for 4 and 5, then finds index 6 above 5 and stops. A range of 8 to 12 prints 8, 9 and 10, because HasNext() ends it. A range of 12 to 14 contains no page, so Execute writes a message and returns before a print job starts; otherwise the handler would be called with nothing to draw.

A ToPage of 0 is the unset value, so I treat SomePages with 0 as no range and still print everything; a FromPage of 0 with a real ToPage begins at page 1. Any other PrintRange value behaves as today. Tests should pin down these cases and a one-page range such as 4 to 4. It still has to be checked that no caller passes a DocToPrint already cut down to the range, since the range would then be applied twice.

@@ -45,8 +45,22 @@
                 // Initialize custom printer mode object that handles the printer color/grayscale behavior
                 pdftron.PDF.PrinterMode printMode = new pdftron.PDF.PrinterMode();
 
+                // Start at the first page of the chosen range. A ToPage of 0 means that no range
+                // was filled in, so the whole document is printed.
+                PrinterSettings settings = arg.PageSet.PrinterSettings;
+                int firstPage = 1;
+                if (settings.PrintRange == PrintRange.SomePages && settings.ToPage > 0)
+                {
+                    firstPage = Math.Max(1, settings.FromPage);
+                    if (firstPage > pagecount || firstPage > settings.ToPage)
+                    {
+                        Console.WriteLine("The page range holds no page of the document.");
+                        return;
+                    }
+                }
+
                 //Set up the PDFDraw class
-                pageitr = pdfdoc.GetPageIterator();
+                pageitr = pdfdoc.GetPageIterator(firstPage);
                 pdfdraw = new PDFDraw();
                 pdfdraw.SetPrintMode(true);
                 pdfdraw.SetRasterizerType(PDFRasterizer.Type.e_BuiltIn);
@@ -141,8 +155,11 @@
             // The iterator moves on even if drawing failed, so a failed page is skipped rather
             // than retried.
             pageitr.Next();
-            // Continue until we printed (numPages) pages.
-            ev.HasMorePages = pageitr.HasNext();
+            // Continue until the end of the document or of the chosen page range.
+            PrinterSettings settings = printSett.PageSet.PrinterSettings;
+            bool hasRange = settings.PrintRange == PrintRange.SomePages && settings.ToPage > 0;
+            ev.HasMorePages = pageitr.HasNext()
+                && (!hasRange || pageitr.Current().GetIndex() <= settings.ToPage);
         }
 
 
